Many everyday attachments show the generic document icon: MP4 and MOV videos, WAV and M4A sound files, JPEG and TIFF pictures, and 7z, gz and tar archives. Their older siblings such as avi, mp3, jpg and zip already have proper icons. Files in these common formats should get the matching video, audio, picture or archive icon, with or without the leading dot, so that lists are readable at a glance.

GetDocumentIconID starts from the generic code 55200 and only moves off it when the extension matches a listed name. The lists are short. Archives are zip and rar, video is mpg, avi, mpeg and the artificial tube, audio is mp3 alone, and pictures are jpg, png, bmp and gif. An extension such as ".mp4" loses its dot, becomes "mp4", finds no entry and stays at 55200, although 52200 is plainly the right picture for it. The same happens to ".jpeg", which sits right beside a recognised "jpg".

Extending the lists is nearly enough, but not for every format I want. The dot is removed only when the input is exactly four or five characters long. ".7z" and ".gz" have three, so they reach the comparison with the dot still attached, and an entry for "7z" would only ever match the bare form. I could add a third branch for length three, but that continues a pattern where each new length needs its own case. Adding ".7z" with its dot as a separate entry would be worse, because the dotted form would then be special for some formats only. Dropping one leading dot regardless of length says what the existing branches are really after, and takes less code.

That rule has to leave today's answers alone. Every four- or five-character input that begins with a dot is cut exactly as before: ".pdf" still gives "pdf" and ".docx" still gives "docx". The present test is Contains, so an input like "a.js" is also cut, to ".js", which matches nothing; under the new rule it stays "a.js" and still matches nothing. A lone "." becomes an empty string and keeps 55200. Null and empty input return before this point, so looking at the first character is safe.

Two examples show the difference. ".7z" is three characters, so at present it stays ".7z" and yields 55200; afterwards it becomes "7z" and yields 62200. ".JPEG" is already cut to "JPEG" and lower-cased to "jpeg", yet yields 55200 for want of an entry; afterwards it yields 57200. I reuse the existing image codes throughout, so no new artwork is needed. I leave "ts" out on purpose, since it can mean either a video stream or a source file, and a wrong icon is worse than a generic one.

Callers will notice only that the newly listed formats stop returning 55200. The tag management windows ask this class for tag icons, not extension icons, so they are not concerned. A test should pin each new extension to its code, in dotted, bare and upper-case form, with ".7z" and ".gz" as the important dotted cases. It should also hold ".pdf", ".docx", "pdf", ".js" and "a.js" at the values they give now. The comment above the dot handling describes the length rule, so it has to be rewritten along with the code.

@@ -367,20 +367,14 @@
             // Null or empty input returns the same 55200 as the default case.
             if (string.IsNullOrEmpty(Extension)) return ImageIndex;
 
-            string Ex = string.Empty;
-            // The dot is assumed to be first, and only 4- and 5-character dotted inputs are
-            // trimmed: ".pdf" becomes "pdf" and ".docx" becomes "docx". Input of any other length
-            // is matched as-is, so a bare "pdf" also works, but ".js" keeps its dot and gets the
-            // default.
-            if (Extension.Contains(".") && Extension.Length == 4)
-            {
-                Ex = Extension.Substring(1, 3);
-            }
-            else if ((Extension.Contains(".")) && (Extension.Length == 5))
-            {
-                Ex = Extension.Substring(1, 4);
-            }
-            else { Ex = Extension; }
+            string Ex = Extension;
+            // One leading dot is dropped whatever the length, so ".7z", ".pdf" and ".docx" match
+            // the same entries as a bare "7z", "pdf" and "docx". A dot anywhere else is kept, and
+            // such input gets the default.
+            if (Extension[0] == '.')
+            {
+                Ex = Extension.Substring(1);
+            }
 
             // Lower-casing makes matching case-insensitive, so ".PDF" maps to 56200 just like
             // ".pdf".
@@ -394,6 +388,9 @@
 
                 case "zip":
                 case "rar":
+                case "7z":
+                case "gz":
+                case "tar":
                     ImageIndex = 62200;
                     break;
 
@@ -419,6 +416,10 @@
                 case "mpg":
                 case "avi":
                 case "mpeg":
+                case "mp4":
+                case "mov":
+                case "wmv":
+                case "mkv":
                 case "tube":
                     ImageIndex = 52200;
                     break;
@@ -429,10 +430,16 @@
                     break;
 
                 case "mp3":
+                case "wav":
+                case "wma":
+                case "m4a":
                     ImageIndex = 54200;
                     break;
 
                 case "jpg":
+                case "jpeg":
+                case "tif":
+                case "tiff":
                 case "png":
                 case "bmp":
                 case "gif":
